The obstacle spawner never places the first prefab in its `Obstacles` list. The prefab index is drawn starting at 1, so element 0 is silently skipped. A list with a single prefab throws an index error the first time a tagged collider enters the trigger, and an empty list has no safe behaviour at all.

Every assigned prefab should be able to appear with equal chance. One prefab should be enough. An empty list should simply place nothing rather than fail. The comments that describe the old starting index need to stop claiming it.

Today `OnTriggerEnter` rolls `randomNumber` with `Random.Range (1, 5)`, which gives 1 to 4. If the other collider is tagged "Obstacle_07", one of four `if` branches instantiates a prefab at the matching hard-coded position. Each branch picks its prefab with `Obstacles[Random.Range(1, Obstacles.Length)]`. The integer overload excludes the upper bound, so the index runs from 1 to `Obstacles.Length - 1`. Index 0 can never come up. The doc comment on `Obstacles` already admits this and tells the designer to assign at least two prefabs, so whatever sits in slot 0 is dead weight.

That is a bug rather than a design choice. Nothing in the class gives element 0 a special role. It is not a placeholder that is read elsewhere, and it is not skipped on purpose. The comment only explains the consequence of the starting index. The practical result is that a designer who drags three prefabs into the inspector gets two of them, and the first one never appears in play.

The failure is worse for short arrays. With exactly one prefab, `Random.Range(1, 1)` has equal bounds, and Unity returns the minimum in that case, so the index is 1. `Obstacles[1]` is out of range and the trigger handler throws on the first matching entry. With an empty array the lower bound exceeds the upper one, and the index is never valid. In both cases the spawner breaks instead of either working or doing nothing.

The fix is to draw the index from 0 to `Obstacles.Length` with the upper bound excluded, so every element has the same chance. I also want an explicit early exit when the array is empty, because `Random.Range(0, 0)` returns 0 and `Obstacles[0]` would still throw. I check only `Length` and not null. Unity serializes an unassigned public array as an empty array, so the empty case is the one that actually occurs in a scene. The early return sits inside the tag check, after `randomNumber` has been rolled. The existing comment promises that the field changes on every trigger entry, matching tag or not, and that promise stays true.

The code suggests another route: change the four index expressions in place and leave everything else alone. That would work, but it keeps four copies of the same selection expression and spreads the empty-array concern across all branches. I choose the prefab once, right after the empty check, in a local `chosenObstacle`, and each branch instantiates that. The four branches always cover 1 to 4, and `randomNumber` is always in that range, so the prefab drawn up front is always used. No random draw is wasted. The order of draws also stays the same as today: first `randomNumber`, then the prefab index. So a seeded sequence still consumes values in the same order, even though the index range differs.

I leave the positions, the `Start` overrides, the tag string and the per-branch `myClone` locals as they are. Those locals are unused, but removing them is not part of this fix, and they keep each branch's shape familiar. The `randomNumber` public field keeps its meaning, so anything that inspects it in the editor sees the same values as before.

Two comments become false and need new wording. The summary on `Obstacles` must now say that every element can be drawn and that a single prefab is enough, with an empty array placing nothing. The worked example in the first branch says that with three prefabs `Random.Range(1, 3)` picks index 1 or 2. I move that explanation next to the single selection line and restate it for the new bounds: with three prefabs, `Random.Range(0, 3)` picks 0, 1 or 2 with equal chance.

Two examples make the change concrete. With `Obstacles` holding prefabs A, B and C and a roll of `randomNumber == 3`, the current code calls `Random.Range(1, 3)` and instantiates B or C at `Obstacle_Position02`, each half the time, and never A. The new code calls `Random.Range(0, 3)` and instantiates A, B or C there, a third of the time each. With `Obstacles` holding only A, the current code indexes `Obstacles[1]` and throws. The new code indexes `Obstacles[0]` and places A at whichever of the four positions was rolled.

A test should pin down three things. First, over many triggers with a multi-element array, every index, including 0, gets instantiated. Second, a one-element array spawns that prefab without an exception. Third, an empty array produces no instantiation and no exception, while `randomNumber` still updates on each entry. A collider without the "Obstacle_07" tag should still spawn nothing, exactly as today.

Scenes that relied on slot 0 being ignored, for example by leaving it empty or putting a placeholder there, will now see that slot drawn. A null entry there would fail in `Instantiate`. That is the intended behaviour change, and it matches the request to use every assigned prefab. Designers who had padded the array to work around the old rule should remove the padding element.

@@ -13,8 +13,8 @@
 {
 	
 	/// <summary>
-	/// Element 0 is never drawn because the index starts at 1, so at least two prefabs must be
-	/// assigned.
+	/// Every element can be drawn with equal chance, so a single prefab is enough. An empty array
+	/// places nothing.
 	/// </summary>
 	public GameObject[] Obstacles;
 	public Vector3 Obstacle_Position00;
@@ -58,28 +58,37 @@
 		
 		if(other.gameObject.tag == "Obstacle_07"){
 			
+			// No prefab assigned means there is nothing to place.
+			if(Obstacles.Length == 0)
+			{
+				return;
+			}
+			
+			// The int upper bound is excluded, so every index from 0 to Obstacles.Length - 1 can come
+			// up. For example, with three prefabs Random.Range(0, 3) picks index 0, 1 or 2 with equal
+			// chance.
+			GameObject chosenObstacle = Obstacles[Random.Range(0, Obstacles.Length)];
+			
 			if(randomNumber == 1)
 			{
-				// For example, with three prefabs Random.Range(1, 3) picks index 1 or 2 with equal
-				// chance.
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position00, Quaternion.identity) as GameObject;
+				GameObject myClone = Instantiate(chosenObstacle, Obstacle_Position00, Quaternion.identity) as GameObject;
 			}
 			
 			if(randomNumber == 2)
 			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position01, Quaternion.identity) as GameObject;
+				GameObject myClone = Instantiate(chosenObstacle, Obstacle_Position01, Quaternion.identity) as GameObject;
 				
 			}
 			
 			if(randomNumber == 3)
 			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position02, Quaternion.identity) as GameObject;
+				GameObject myClone = Instantiate(chosenObstacle, Obstacle_Position02, Quaternion.identity) as GameObject;
 				
 			}
 			
 			if(randomNumber == 4)
 			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position03, Quaternion.identity) as GameObject;
+				GameObject myClone = Instantiate(chosenObstacle, Obstacle_Position03, Quaternion.identity) as GameObject;
 				
 			}
 
